The play harness only moves forward. It boots to the main menu and starts one level, but it cannot go back to the menu the way the game does. After the game scene is gone, the static ui, selection and generator references still point at its objects.

Callers also have no way to ask which level is running, how many levels exist, or whether one is unlocked, short of trying StartLevel. Boot gives up silently if the menu never loads.

One run should be able to play level after level: return to the menu, move to the next level, and query levels. Boot should fail loudly when the menu does not load in time.

Today the class has two ways to move the program along. Boot registers the game scene with the engine, creates the GameManager and runs frames until the loaded level is called "MainMenu", stopping after 600 frames. StartLevel checks that the requested level exists and is unlocked, sets the level number and game type on GameManager, loads "Game" and runs one frame, so that BuildGame fills ui, selection and generator. There is nothing else. Once a level has been played, a caller wanting a second level in the same run has no supported way back to the menu.

Calling StartLevel again from inside the game is possible, but nothing names that as the way to advance. Nothing tells the caller which level is being played, so "the next one" has to be worked out from GameManager's fields by hand.

The static references are a quieter problem. BuildGame assigns ui, selection and generator when the game scene is built, and nothing ever resets them. If the scene is left, for example after the back button that Commands clicks, those fields still hold the components of a scene that no longer exists. Code that checks them against null is then misled. I want the harness's own way out of the game to forget them, so that a null reference honestly means "not in a game".

Boot also has a silent failure. If GameManager never loads the main menu, the loop runs its 600 frames and simply returns. The caller then goes on to StartLevel, which reaches into GameManager.instance.loadedLevels and fails somewhere unrelated. The true cause is that the menu never appeared, and that should be the error the caller sees.

The plan is a small lifecycle on top of what is already there. I introduce private constants for the two scene names and for the frame limit of 600, so that Boot, StartLevel, InGame and the new code agree on them instead of repeating string literals. A private WaitFor helper runs frames until a given scene is loaded. If it reaches the limit first, it throws an InvalidOperationException saying what failed and which scene is loaded instead. That needs a using for System. Boot then becomes registration, GameManager creation and a single WaitFor call.

I check that the frame count is unchanged. The old loop runs Engine.Frame while the name differs and frames is below 600, so at most 600 frames. The new loop tests the name first and throws only when frames equals 600, having run Engine.Frame for frames 0 through 599. If the menu appears after, say, three frames, both versions return after three frames. If it never appears, the old Boot returns quietly after 600 frames, while the new one throws after the same 600 frames with a message such as "GameManager did not load the main menu within 600 frames; the loaded scene is " followed by the scene's name. That exception is the one behaviour change a caller of Boot can notice, and the task asks for it.

For going back, ReturnToMenu returns false and does nothing when the game scene is not loaded, mirroring how StartLevel returns false for a level it will not start. Otherwise it loads the menu scene, waits for it with the same bounded WaitFor, clears ui, selection and generator, and returns true. I wait with a loop rather than a single frame, as StartLevel does, because the scene name seen after LoadLevel depends on the engine. Boot already shows that reaching the menu can take several frames, and a bounded loop covers both cases.

I considered relying on the in-game back button, since Commands already clicks backButton3D. But that depends on GameUI's own flow, which this class does not control, and it still leaves the stale references in place. A direct load matches how StartLevel stands in for the menu's level buttons: it does what the menu button would do, no more.

For moving forward, I add CurrentLevel, which is GameManager.instance.levelNumber plus one while InGame is true and 0 otherwise. That is the same numbering from 1 that StartLevel takes, since StartLevel stores number minus one. NextLevel is then InGame and StartLevel of CurrentLevel plus one. It reloads the game scene from inside the game exactly as a second StartLevel call would today, and BuildGame assigns fresh references. Outside the game it returns false without touching GameManager. At the last level, or before a locked one, StartLevel's existing guard already returns false, so NextLevel needs no bounds check of its own.

Callers also need to know what they may start. I add LevelCount and IsUnlocked, and move StartLevel's guard into IsUnlocked, so there is one definition of a startable level. The condition keeps the same bounds. The old guard rejects when number is below 1, above the count, or locked. The new one accepts when number is at least 1, at most the count, and not locked, which is its exact negation. StartLevel(0) and StartLevel(count plus one) still return false, and a locked level in range still returns false. StartLevel then reads the level from the list once for its type check; the type mapping and the order of its assignments stay the same.

I also add InMenu as the counterpart of InGame. It lets a caller check where ReturnToMenu or the game's own back button has left things. InGame keeps its meaning, only comparing against the constant.

Edge cases. ReturnToMenu while in the menu returns false and leaves the references alone, and they are null anyway if the harness itself left the game. Calling Boot twice still registers the scene again, exactly as it does today. A ReturnToMenu whose menu never loads throws rather than returning with the references half-cleared, because the clearing comes after the wait. The class summary, which says StartLevel stands in for the menu's level buttons, gains a clause about ReturnToMenu, and Boot's summary now mentions the throw, so neither comment becomes false.

A test should pin down a few things. After Boot, InMenu is true and CurrentLevel is 0. After StartLevel(1), CurrentLevel is 1. ReturnToMenu returns true, leaves InMenu true and ui null, and a second call returns false. NextLevel from level 1 agrees with IsUnlocked(2). IsUnlocked(0) and IsUnlocked(LevelCount + 1) are both false. Existing tests that boot and start a level should pass unchanged.

@@ -1,43 +1,84 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part: the boot scene, and the game scene as the main menu would load it. The menu's own
-/// scripts are not part of this code; StartLevel does what its level buttons would.
+/// scripts are not part of this code; StartLevel does what its level buttons would, and ReturnToMenu what
+/// the game's way back to the menu would, so that one run can play level after level.
 /// </summary>
 public static class Scenes
 {
 	public const int CardLayer = 13;
 	public const int PowerButtonLayer = 11;
 
+	const string MenuScene = "MainMenu";
+	const string GameScene = "Game";
+	const int FrameLimit = 600;
+
 	public static GameUI ui;
 	public static CardSelection selection;
 	public static CardGenerator generator;
 
-	/// <summary>Builds the boot scene and runs frames until GameManager has loaded the main menu.</summary>
+	/// <summary>Builds the boot scene and runs frames until GameManager has loaded the main menu; throws if it
+	/// has not within the frame limit.</summary>
 	public static void Boot ()
 	{
-		Engine.AddScene ("Game", BuildGame);
+		Engine.AddScene (GameScene, BuildGame);
 		new GameObject ("GameManager").AddComponent<GameManager> ();
-		for (int frames = 0; Application.loadedLevelName != "MainMenu" && frames < 600; frames++)
-			Engine.Frame ();
+		WaitFor (MenuScene, "GameManager did not load the main menu");
+	}
+
+	/// <summary>How many levels GameManager has loaded, unlocked or not.</summary>
+	public static int LevelCount { get { return GameManager.instance.loadedLevels.listLevels.Count; } }
+
+	/// <summary>Whether a level, given by its number counted from 1, exists and is unlocked.</summary>
+	public static bool IsUnlocked (int number)
+	{
+		List<LoadLevels.Level> levels = GameManager.instance.loadedLevels.listLevels;
+		return number >= 1 && number <= levels.Count && !levels [number - 1].isLocked;
 	}
 
 	/// <summary>Loads the game scene at a level given by its number, only if it is unlocked, and runs its first frame.</summary>
 	public static bool StartLevel (int number)
 	{
-		List<LoadLevels.Level> levels = GameManager.instance.loadedLevels.listLevels;
-		if (number < 1 || number > levels.Count || levels [number - 1].isLocked)
+		if (!IsUnlocked (number))
 			return false;
+		LoadLevels.Level level = GameManager.instance.loadedLevels.listLevels [number - 1];
 		GameManager.instance.levelNumber = number - 1;
-		GameManager.instance.gameType = levels [number - 1].typeOfLevel == 2 ? GameType.DifferentImagesMatch : GameType.NormalMatch;
-		Application.LoadLevel ("Game");
+		GameManager.instance.gameType = level.typeOfLevel == 2 ? GameType.DifferentImagesMatch : GameType.NormalMatch;
+		Application.LoadLevel (GameScene);
 		Engine.Frame ();
 		return true;
 	}
 
-	public static bool InGame { get { return Application.loadedLevelName == "Game"; } }
+	public static bool InGame { get { return Application.loadedLevelName == GameScene; } }
+
+	public static bool InMenu { get { return Application.loadedLevelName == MenuScene; } }
+
+	/// <summary>The number of the level being played, counted from 1 as StartLevel takes it, or 0 outside the game scene.</summary>
+	public static int CurrentLevel { get { return InGame ? GameManager.instance.levelNumber + 1 : 0; } }
+
+	/// <summary>Starts the level after the one being played, only if there is one and it is unlocked.</summary>
+	public static bool NextLevel ()
+	{
+		return InGame && StartLevel (CurrentLevel + 1);
+	}
+
+	/// <summary>Leaves the game scene for the main menu, runs frames until the menu is loaded, and forgets the
+	/// game scene's scripts, which the menu does not keep. Returns false, doing nothing, outside the game scene.</summary>
+	public static bool ReturnToMenu ()
+	{
+		if (!InGame)
+			return false;
+		Application.LoadLevel (MenuScene);
+		WaitFor (MenuScene, "The main menu did not load after leaving the game");
+		ui = null;
+		selection = null;
+		generator = null;
+		return true;
+	}
 
 	/// <summary>Wired while inactive, then activated: the card table, the camera, then the controller, so that
 	/// CardSelection subscribes to GameUI's events before GameUI deals.</summary>
@@ -64,6 +105,16 @@
 		table.SetActive (true);
 		camera.SetActive (true);
 		controller.SetActive (true);
+	}
+
+	/// <summary>Runs frames until the scene is loaded, at most the frame limit, then throws naming the scene that is.</summary>
+	static void WaitFor (string scene, string failure)
+	{
+		for (int frames = 0; Application.loadedLevelName != scene; frames++) {
+			if (frames == FrameLimit)
+				throw new InvalidOperationException (failure + " within " + FrameLimit + " frames; the loaded scene is " + Application.loadedLevelName + ".");
+			Engine.Frame ();
+		}
 	}
 
 	static GameObject Inactive (string name, string tag)
